The location edit screen shows a picture of the location, but nothing there says what the picture is. Its description appears only in the viewer, after a click on the thumbnail. Please show the description under the image, on one running text that is cut when long, with the complete description as a tooltip. Without an image or a description, no caption should appear. Opening the form must not load the full-size image just for this. When settings are loaded again, the caption and the viewer must both belong to the newly loaded location, not to the earlier picture.

The widget holds two images of the same kind, _image for the thumbnail and _fullImage for the full-size picture. The viewer call in OnImageAvatarSelected takes _fullImage.Data and _fullImage.Description, so a description already belongs to the image type and the program already treats it as something worth showing. Yet on the form itself the child box ends with a label that has no text and serves only as a spacer of 120 by 1. A user who wants to know what a picture shows has to open the viewer for it.

The data is therefore at hand and only the display is missing. Both fields are IEntityImage, so _image offers Description too. Whether the thumbnail taken from LocationImage.Cache really carries its text is something I infer; it probably does, but it still has to be checked against the cache. If it does not, the caption stays hidden at first and fills in once the full image is there, which is a tolerable fallback.

That leads to the question of which description to prefer. The viewer uses the full image's, so when _fullImage is present I read from it first, and I fall back to the thumbnail's when that text is blank. This way caption and viewer agree whenever the full image has a description. The tempting alternative is to fetch the full image in LoadSettings so that its description is always known, but the comment on the field says it is loaded on first view, and I do not want to give up that saving for a line of text.

When the user clicks the thumbnail, the full image gets loaded at that moment, and its description may be better than what the form has so far. So I refresh the caption right after that load, before the viewer opens. I do not want to call ReCreateWidget there, because the handler runs from the image button's own event and a rebuild would probably destroy that button while it is still raising it. Keeping the label in a field, _caption, and updating only its text avoids the whole matter.

Preferring _fullImage exposes an existing gap. LoadSettings assigns _userId, _notebook and _image, but leaves _fullImage as it was. If it runs a second time on the same widget, the thumbnail belongs to the new location while the full image may still be the old one, and the null check in OnImageAvatarSelected then skips loading the right one. Today that means a viewer showing the wrong picture; with the caption it would also put the wrong words under the right thumbnail. I clear _fullImage before the widget is rebuilt. The cost is one more cache lookup on the next click, which is the correct behaviour anyway.

Selections made in the image editor need nothing special. As the header says, each one replaces both images and rebuilds the widget, and since the caption is created inside ReCreateWidget, it follows along. A description edited in the editor page without a new selection probably does not reach the form until the next selection; that depends on when the page raises its event, and I leave that as it is.

I create the caption for both the filled and the empty state, just before the spacer, and let one method decide whether it is visible. When _image is null the description is null as well, so the empty button gets no text beneath it. This is simpler than building the label in only one branch, because _caption then always refers to the label in the current box and the update method needs no special case for a missing or destroyed one.

Visibility needs some care, because ReCreateWidget ends with vbx.ShowAll(), which would show an empty label again and leave a blank gap in the layout. Setting NoShowAll on the caption keeps it out of that call, and any later ShowAll from a parent leaves it alone too. UpdateCaption then sets Visible explicitly, to true only if the description holds something other than white space.

Length is the other concern, since the description is free text and the widget is narrow. I reuse the 120 of the spacer as the caption's width request, through a shared constant, and turn on line wrapping. The wrapped text alone could still grow tall and push the form about, so I limit it to 40 characters including the ellipsis. Line breaks and repeated spaces are collapsed to single spaces, so that a description typed over several lines does not waste height. The tooltip keeps the text as it was typed, apart from trimmed ends.

For the cut I count text elements through StringInfo instead of using Substring on chars. Descriptions can contain combining accents or characters outside the basic plane, and a plain Substring could split one of them and leave a broken character at the end. This needs System.Globalization, which is part of the standard library. I also set the label's Text property and not its markup, so an ampersand or an angle bracket in a description is shown as it is.

Take a description of "North gate, shelf side". At present the form shows the thumbnail and the textless spacer, and the words appear only after a click. With the caption, the 22 characters fit and stand under the image unchanged. Now take "Rear loading bay with the two blue doors and the ramp", which has 53 characters. The caption takes the first 39 and adds the ellipsis, giving "Rear loading bay with the two blue door…", while the tooltip holds the whole sentence. A description of three spaces yields no caption at all.

The checks worth pinning down are the boundaries and the switch between locations. A text of exactly 40 characters stays whole, and one of 41 is cut to 39 plus the ellipsis. A text with a line break comes out on one running line with a single space. A second LoadSettings for another location, after the viewer has been opened for the first, must give the second location's caption and the second location's picture in the viewer. A missing image and a blank description must both leave the caption hidden after ShowAll.

What stays outside is any setting to turn the caption off, since a blank description already hides it and the screen's visibility is still governed by Addin.ShowInLocationImages. The public surface of the class does not change: LoadSettings keeps its signature, and everything new is private. The spacer keeps its size, with its number now coming from the constant, so a location without a description should look just as it does today.

@@ -3,11 +3,14 @@
  * with the image editor page found among the dialog's pages. LoadSettings reads the thumbnail from
  * LocationImage.Cache, builds the child widgets and subscribes to the editor's selection and
  * visibility changes. Each selection in the editor replaces both images and rebuilds the widget.
+ * A caption under the thumbnail shows the image's description, shortened when it is long, with the
+ * complete text as its tooltip. It is hidden when there is no image or no description.
  * Clicking a shown thumbnail opens a viewer on the full image. Adding an image switches the
  * notebook to the editor page and passes the request on to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gdk;
 using Gtk;
@@ -22,14 +25,28 @@
 internal sealed class LocationImageWidget : EditNewLocationMainWidget
 {
     /// <summary>
+    /// Width requested for the box, also the width at which the caption wraps.
+    /// </summary>
+    private const int MinimumWidth = 120;
+    /// <summary>
+    /// Longest caption shown under the image, in characters and including the ellipsis.
+    /// </summary>
+    private const int CaptionMaxLength = 40;
+
+    /// <summary>
     /// Holds the edited location's id, the key for both cache lookups.
     /// </summary>
     private long _userId;
     private IEntityImage _image;
     /// <summary>
     /// Full-size image, loaded on first view unless an editor selection has already supplied it.
+    /// Cleared by LoadSettings, so that it never outlives the thumbnail it belongs to.
     /// </summary>
     private IEntityImage _fullImage;
+    /// <summary>
+    /// Label with the image's description, created anew on each rebuild of the widget.
+    /// </summary>
+    private Label _caption;
     private Notebook _notebook;
     private LocationImagesPage _imageEditor;
 
@@ -42,6 +59,8 @@
         _userId = location.Id;
         _notebook = notebook;
         _image = LocationImage.Cache.Get(_userId, 0, true);
+        // A full image kept from an earlier load would give the wrong caption and the wrong view.
+        _fullImage = null;
 
         ReCreateWidget();
         Visible = Addin.ShowInLocationImages;
@@ -87,21 +106,74 @@
             vbx.PackStart(imageButtonEmpty, expand: true, fill: true, 0u);
         }
 
-        // A 120-wide, 1-high label gives the box a minimum width even when the image is small.
+        // NoShowAll leaves the caption's visibility to UpdateCaption, so an empty one takes no room.
+        _caption = new Label
+        {
+            WidthRequest = MinimumWidth,
+            LineWrap = true,
+            Justify = Justification.Center,
+            NoShowAll = true
+        };
+        vbx.PackStart(_caption, expand: false, fill: false, 0u);
+        UpdateCaption();
+
+        // A 1-high label of MinimumWidth keeps the box wide enough even when the image is small.
         Label w = new()
         {
-            WidthRequest = 120,
+            WidthRequest = MinimumWidth,
             HeightRequest = 1
         };
         vbx.PackStart(w, expand: false, fill: false, 0u);
         vbx.ShowAll();
     }
 
+    private void UpdateCaption()
+    {
+        string description = GetImageDescription();
+        bool hasDescription = !string.IsNullOrWhiteSpace(description);
+        _caption.Visible = hasDescription;
+        if (!hasDescription)
+        {
+            return;
+        }
+
+        _caption.Text = ShortenCaption(description);
+        _caption.TooltipText = description.Trim();
+    }
+
+    private string GetImageDescription()
+    {
+        if (_image is null)
+        {
+            return null;
+        }
+
+        // The viewer shows the full image's description, so that one wins once it is loaded.
+        string description = _fullImage?.Description;
+        return string.IsNullOrWhiteSpace(description) ? _image.Description : description;
+    }
+
+    private static string ShortenCaption(string description)
+    {
+        // Splitting on a null separator splits on any white space, line breaks included.
+        string singleLine = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Counting text elements keeps the cut from falling inside a combined character.
+        StringInfo text = new(singleLine);
+        if (text.LengthInTextElements <= CaptionMaxLength)
+        {
+            return singleLine;
+        }
+
+        return text.SubstringByTextElements(0, CaptionMaxLength - 1).TrimEnd() + "…";
+    }
+
     private void OnImageAvatarSelected(object sender, ImageSelectedArgs e)
     {
         if (_fullImage is null)
         {
             _fullImage = LocationImage.Cache.Get(_userId, 0, false);
+            UpdateCaption();
         }
 
         using Warehouse.Widgets.Dialogs.ImageViewer viewer = new(_fullImage.Data, _fullImage.Description);
